When a repository wizard hits an error, whether in one of the four create wizards or the load wizard, the user gets no explanation from the handler that started it. The exception goes back to whatever raised the event, and the wizard director is left undisposed for the next launch. The update check already tells the user about its failures in an error dialog. Please make the five wizards do the same: log the failure, show a dialog saying that a repository wizard failed and why, always dispose the director, and stop the exception from travelling further. Successful launches and the update check's own error dialog must stay as they are.

The five wizard handlers share one shape. Each takes `RMCoreManager.Instance`, asks it for the director through `GetCreationWizard()`, calls one launch method and then calls `director.Dispose()`. Nothing surrounds those four statements, so they only work as intended when every one of them returns normally. If the launch call throws, the handler ends at that statement, the `Dispose` call is skipped and the exception goes to whoever raised the shared event.

That has two consequences. The user picks something like a generic repository and, as far as this handler is concerned, is told nothing about why it did not work; what they see instead depends on code above the event, which I would still have to check. The second is quieter. The comment in the generic handler says the director is the shared one cached in `RMCoreManager`, so a director whose launch failed is probably the same object the next wizard receives, without the cleanup every successful launch gets.

The update handler already has the behaviour I want for the first part. Its catch block writes `exp.Message` to `RollingTrace`, takes the error host dialog, puts an `ErrorDialog` in it and shows it modally. The wizards should reach the user the same way, not through a second style of error window. So I move those statements into a small `ShowErrorDialog` method that takes the text, and the update handler calls it with `exp.Message`. The trace, the dialog and their order remain the same there, and so does the text.

For the wizards I prefer one shared `LaunchWizard` method over five copies of a try, finally and catch. The handlers differ only in which launch method they call, so that call is the one thing worth passing in, as an `Action<CreationWizardDirector>`. A lambda wrapping the call compiles whether or not a given launch method returns a value, which matters because the present handlers ignore any result. I could have put a catch straight into each handler, but then the disposal rule and the error wording would live in five places and would drift.

Inside that method there are two levels. The inner try and finally covers only the launch, so `Dispose` runs on success and on failure alike. The outer try also covers fetching the manager and the director, because a failure there leaves the user just as uninformed. In that case there is no director to dispose, and the inner block is never entered, so no null test is needed in the finally.

Take a generic launch that throws an exception whose message is "Access denied". Under the present lines, `LaunchGenericCreateWizard` throws, `Dispose` is not called, and the exception leaves `HandleCreateGenericRepository`. Under the new lines, `Dispose` is called, the trace and the dialog both receive "Error in repository wizard." followed by a line break and "Access denied", and the handler returns normally once the dialog is closed. For a client launch that completes, both versions do the same four things in the same order: manager, director, launch, dispose.

I add that leading sentence for the wizards because a bare exception message says little about which action it belongs to. It follows the way the remote loading handler probably words its own load error, with a short statement and then the detail. The update path does not get a prefix, since its text should not change. One thing to check by eye is whether the fixed parts of `ErrorDialog` speak only of updates; if they do, the wording there may need a follow-up of its own.

The visible change for event sources is that a wizard exception no longer reaches them. Any code that relies on catching it would stop seeing it, and I consider that the point of the request, since the update handler already treats its exceptions this way. There are limits too. An exception raised on another thread during a wizard is not caught here. If `Dispose` itself throws after a failed launch, its message replaces the launch message in the dialog, which I accept because the user still learns that the wizard failed. If showing the error dialog fails, that exception does propagate, just as it does from the update handler's catch today.

Nothing changes for construction. `RMCoreManager` creates the handler with a parameterless `new SharedEventHandler()` and keeps it in a private field, and both continue to compile untouched. The handler methods keep their names and their empty parameter lists, so the event subscriptions still match. The file's opening comment describes the wizard handlers as fetching, launching and disposing, so it should also mention the error dialog, and the remark about the cached director belongs with the shared method.

A test should pin down, for each of the five events, that the right launch method is called and that the director is disposed once on success and once when the launch throws. It should also confirm that a throwing launch does not escape the event and that the dialog text contains the exception's message. One more case should make the director fetch fail and expect the dialog without any launch. For the update check, the text handed to the dialog should still be exactly the exception message.

@@ -1,7 +1,8 @@
 /*
  * Subscribes private handlers to the application-wide SharedEvents when constructed, and
  * RMCoreManager builds it once. The wizard handlers all fetch the director cached in
- * RMCoreManager, launch one wizard and then dispose it. The FTP handler loads the remote
+ * RMCoreManager, launch one wizard and then dispose it, and show an error dialog if any of
+ * those steps throws. The FTP handler loads the remote
  * repository behind a please-wait dialog, after a duplicate check and a connection check. The
  * update handler runs an update check behind another please-wait dialog, then shows an update
  * dialog or, on any exception, an error dialog. Three subscribed handlers have empty bodies, so
@@ -61,46 +62,54 @@
 
         private void HandleCreateGenericRepository()
         {
-            // The director is the shared one cached in RMCoreManager. Dispose is called once the
-            // Launch call returns, and the same steps apply in each of the wizard handlers below.
-            RMCoreManager manager = RMCoreManager.Instance;
-            CreationWizardDirector director = manager.GetCreationWizard();
-            director.LaunchGenericCreateWizard();
-            director.Dispose();
+            LaunchWizard(director => director.LaunchGenericCreateWizard());
         }
 
         private void HandleCreateOmeRepository()
         {
-            RMCoreManager manager = RMCoreManager.Instance;
-            CreationWizardDirector director = manager.GetCreationWizard();
-            director.LaunchOMECreateWizard();
-            director.Dispose();
+            LaunchWizard(director => director.LaunchOMECreateWizard());
         }
 
         private void HandleCreateVCenterRepository()
         {
-            RMCoreManager manager = RMCoreManager.Instance;
-            CreationWizardDirector director = manager.GetCreationWizard();
-            director.LaunchVCenterCreateWizard();
-            director.Dispose();
+            LaunchWizard(director => director.LaunchVCenterCreateWizard());
         }
 
         private void HandleCreateClientRepository()
         {
-            RMCoreManager manager = RMCoreManager.Instance;
-            CreationWizardDirector director = manager.GetCreationWizard();
-            director.LaunchClientCreateWizard();
-            director.Dispose();
+            LaunchWizard(director => director.LaunchClientCreateWizard());
         }
 
      
 
         private void HandleLoadRepository()
         {
-            RMCoreManager manager = RMCoreManager.Instance;
-            CreationWizardDirector director = manager.GetCreationWizard();
-            director.LaunchLoadWizard();
-            director.Dispose();
+            LaunchWizard(director => director.LaunchLoadWizard());
+        }
+
+        /// <summary>
+        /// Runs one wizard on the shared director cached in RMCoreManager. The director is disposed
+        /// even when the launch throws, and any exception is shown to the user, not propagated.
+        /// </summary>
+        private void LaunchWizard(Action<CreationWizardDirector> launch)
+        {
+            try
+            {
+                RMCoreManager manager = RMCoreManager.Instance;
+                CreationWizardDirector director = manager.GetCreationWizard();
+                try
+                {
+                    launch(director);
+                }
+                finally
+                {
+                    director.Dispose();
+                }
+            }
+            catch (System.Exception exp)
+            {
+                ShowErrorDialog(string.Format("Error in repository wizard.\n{0}", exp.Message));
+            }
         }
 
         private void HandleOpenFtp()
@@ -191,13 +200,21 @@
             {
                 // Any exception in the check or dialog setup is logged and then shown through the
                 // error host dialog instead of propagating to the event source.
-                RollingTrace.TraceError(exp.Message);
-
-                DialogBox dialogBox = QuabeDor.Dialog.ErrorDialog.HostDialog;
-                QuabeDor.Dialog.ErrorDialog errorDialog = new QuabeDor.Dialog.ErrorDialog(exp.Message);
-                dialogBox.MainContent = errorDialog;
-                dialogBox.ShowDialog();
-            }
+                ShowErrorDialog(exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs the message and shows it modally in the shared error host dialog.
+        /// </summary>
+        private void ShowErrorDialog(string message)
+        {
+            RollingTrace.TraceError(message);
+
+            DialogBox dialogBox = QuabeDor.Dialog.ErrorDialog.HostDialog;
+            QuabeDor.Dialog.ErrorDialog errorDialog = new QuabeDor.Dialog.ErrorDialog(message);
+            dialogBox.MainContent = errorDialog;
+            dialogBox.ShowDialog();
         }
 
         private void HandleInventoryRefresh()
